The salesperson mapping fixes the default for the activation and deactivation dates to a SQL Server expression, so a schema built from the model for another database, such as SQLite in integration tests, gets a default that engine does not understand. Let whoever registers the mapping supply the current-time SQL when constructing it. Without one, the mapping must behave as today, including when discovered by assembly scanning.

DataAtivacao and DataDesativacao each carry the literal "(getdate())" as their database default. EF Core does not translate that string. It copies it into the DDL it generates, and when the property is unset on insert it leaves the column out and lets the database evaluate the expression. That suits SQL Server, but getdate is not a built-in function in SQLite, so an insert that relies on either default cannot work there. The configuration has no state and no constructor of its own, so whoever registers it has no way to say which dialect is in use.

The smallest useful opening is a constructor that takes the expression, with both date properties reading it from a field. Configure only receives the entity builder, not the context, so it has no direct way to ask which provider is active, and guessing one there would be fragile. A caller could also override the two defaults after applying the configuration, but it would then have to know which properties of this entity carry a time default, and that knowledge belongs here. One value for both properties is enough, because they share the same expression today and I see no reason for them to differ within one database.

The parameterless constructor has to stay as a real constructor. ApplyConfigurationsFromAssembly only instantiates configurations that have one, and a single constructor with an optional parameter does not count as parameterless for that check. Folding the two together would still compile, yet scanning would pass over this mapping. So the parameterless form delegates to the new one with SQL Server's expression, and existing registrations keep working whether they scan or call new directly.

With new LjvVendedorMap(), both columns get "(getdate())" now and afterwards, so the model is identical and no migration should appear. With new LjvVendedorMap("CURRENT_TIMESTAMP"), which does not compile today, both columns get CURRENT_TIMESTAMP, which SQLite accepts as a default. The meaning shifts slightly there: SQLite's CURRENT_TIMESTAMP is UTC, while getdate() returns the server's local time, so a caller who needs local time has to pass a different expression. The string is used verbatim as SQL, so it should come from code and not from user input, and I want the comment on the constructor to say that. EF Core also caches the model per context type by default, so a context that switches expressions at run time would need its own model cache key; a test context with one fixed provider is unaffected.

A test should build a model with each constructor and read the default SQL of both properties: "(getdate())" from the parameterless one, and the supplied text from the other. Checking both dates matters, since leaving the literal on just one of them is the easy mistake. A further check that assembly scanning still configures this entity would protect the parameterless constructor from being tidied away. The comment above DataAtivacao names getdate() as the source of the time, which becomes true only of the default case, so it has to change as well.

@@ -14,6 +14,27 @@
 
 public class LjvVendedorMap : IEntityTypeConfiguration<LjvVendedor>
 {
+    // Default for the activation and deactivation dates when no other expression is supplied.
+    private const string SqlServerCurrentTimeSql = "(getdate())";
+
+    private readonly string _currentTimeSql;
+
+    // ApplyConfigurationsFromAssembly only picks up configurations that have a parameterless
+    // constructor, so this one must stay. An optional parameter on the constructor below would not
+    // count as one.
+    public LjvVendedorMap()
+        : this(SqlServerCurrentTimeSql)
+    {
+    }
+
+    // currentTimeSql is the expression that yields the current time in the target database, for
+    // example CURRENT_TIMESTAMP on SQLite. It goes into the generated SQL verbatim, so pass only
+    // text fixed in code, never user input.
+    public LjvVendedorMap(string currentTimeSql)
+    {
+        _currentTimeSql = currentTimeSql;
+    }
+
     public void Configure(EntityTypeBuilder<LjvVendedor> builder)
     {
         // The explicit name makes migrations use XPK_LJV_VENDEDOR instead of EF Core's default PK_
@@ -49,15 +70,16 @@
             .HasMaxLength(20)
             .IsUnicode(false)
             .HasColumnName("CPF");
-        // An unset DataAtivacao is left out of the INSERT and gets the server's current time from
-        // getdate(). DataDesativacao below works the same way.
+        // An unset DataAtivacao is left out of the INSERT and gets the current time from the
+        // database, through getdate() unless the constructor was given another expression.
+        // DataDesativacao below works the same way.
         builder.Property(e => e.DataAtivacao)
             .HasColumnType("datetime")
-            .HasDefaultValueSql("(getdate())")
+            .HasDefaultValueSql(_currentTimeSql)
             .HasColumnName("DATA_ATIVACAO");
         builder.Property(e => e.DataDesativacao)
             .HasColumnType("datetime")
-            .HasDefaultValueSql("(getdate())")
+            .HasDefaultValueSql(_currentTimeSql)
             .HasColumnName("DATA_DESATIVACAO");
         builder.Property(e => e.DataNascimento)
             .HasColumnType("datetime")
